Several SFTP intake tests read the agent's queued events by listing the pending outbox folder and then the sent outbox folder, while the agent is still delivering to the cloud stub. An event that moves from pending to sent in that short gap can be read twice, or its pending path can vanish before it is read. Either way a correct agent fails the test at random. These tests should wait until delivery has settled and then check the exact set of events. They should also still prove that nothing was queued when the host key is refused.

Three tests in this class check what the agent queued through the private helper Queued. The batch-file test expects S-1 and S-2, the custom-data and X12 test expects a document plus two interchanges, and the host-key test expects nothing. Queued builds its snapshot from agent.Events("pending") concatenated with agent.Events("sent"), maps each entry through AgentProcess.ReadEvent, and sorts by MessageControlId. Its own doc comment says it reads both folders because delivery to the cloud stub may or may not have happened yet. That is the weak point. The agent and its cloud stub keep running while the snapshot is taken.

Look at when the work happens. The argument agent.Events("sent") is evaluated as soon as Concat is called, so the two listings run one after the other, just before any file is read. If the agent moves an event from pending to sent between those two listings, the event shows up in both lists. ReadEvent probably opens the listed path. The pending path no longer exists by then, so the read most likely throws. If the move is done as copy-then-delete and the timing is slightly different, the event is read from both places and counted twice. For the batch file, a correct agent can then make the test see S-1, S-1, S-2 instead of S-1, S-2, or fail with a missing-file error. Neither result says anything about intake.

A second gap comes from the waits these tests use before calling Queued. The batch test polls until archive holds one file and error holds three, then takes its snapshot right away. Archiving probably happens after the events are written to the outbox, but nothing in the test pins that order. The test also does not wait for delivery to finish. The same applies to the custom-data test, which waits on its archive and error folders only.

I considered making Queued tolerant instead. One version would deduplicate entries by file name. Another would retry the snapshot until two listings agree. Deduplicating needs the element type returned by Events to be a path string, and it hides a real duplicate if the agent ever writes one event into both folders. Retrying only makes the race less likely; the gap between the two listings is still there. Both options weaken what the test can tell me.

The cleaner approach is to stop reading a moving target. The cloud stub is running and accepts deliveries, and the Ralnodex test already waits for agent.Events("sent") to reach a count. So I can wait until pending is empty and sent holds exactly the expected number of events, then read sent alone. Each event then has one place to be, the snapshot cannot change while it is read, and the count check also shows that nothing extra was queued.

So Queued gives way to an async helper that takes the agent and the expected count. It uses Repo.EventuallyAsync with the same because: () => agent.Output pattern the other waits use, so a timeout still shows the agent's output. It then returns the sent events sorted by MessageControlId, as before. The doc comment is rewritten to explain why pending and sent are no longer read together, because the old wording describes exactly the behaviour being removed.

The batch test asks for two events. Under the new helper, S-1 and S-2 must both be delivered, and the three rejected files (wrong-type.hl7 with ORU, too-many.hl7 with three messages, too-big.hl7 with padding) must add nothing. Today the exact-equality assertion catches a stray event from a rejected file only if that event happens to land before the snapshot. Now a stray event keeps sent above two and the wait times out with the agent's output. The existing assertions on control ids and on RemoteEndpoint, FileName and ListenerName stay unchanged. They now run on a settled set.

The custom-data test asks for three events: the scanned document from the documents folder and the two 837 interchanges from claims.x12. remittance.x12 uses 835, which the edi-feed folder does not allow, so it must produce nothing. With a count of three, an event produced from remittance.x12 would also fail the test instead of slipping past the snapshot. The checks on ScannedDocument, base64 encoding, the decoded bytes and the control numbers 000000011 and 000000012 stay as they are.

The host-key test is a different case, because it asserts that nothing was queued. Waiting for a count of zero would pass at once and add nothing. Going through ReadEvent is pointless when no file should exist. I assert directly that both agent.Events("pending") and agent.Events("sent") are empty. That is at least as strict as asserting an empty Queued result, and it needs no reading, so the race cannot touch it. The surrounding checks that batch.hl7 is still in inbound and processing is empty stay where they are.

Other tests keep their own logic. The Service Bus test routes delivery away from the cloud stub and does not use Queued. The Ralnodex tests already wait on sent or call the client directly. I change none of them. After this change Queued has no remaining callers, so it is replaced rather than kept next to the new helper.

One edge case: a test's expected count could be wrong, or the agent could leave an event in pending because delivery to the cloud stub fails. Then the wait times out and the failure message shows the agent's output. That outcome is correct. An event stuck in pending means delivery is broken, and the old helper would have accepted it silently.

For example, in the batch test the agent may have written S-1 and S-2 to pending and delivered S-1 when the snapshot starts. Today pending lists S-2 and sent lists S-1. If S-2 is delivered between the two listings, sent lists S-1 and S-2 while pending still names S-2, and reading that pending path fails. Under the new helper the wait continues until pending is empty and sent holds two files, and the read then returns exactly S-1 and S-2.

@@ -45,11 +45,18 @@
     }
 
     /// <summary>
-    /// Reads both pending and sent because delivery to the cloud stub may or may not have happened
-    /// yet. Sorting by control id makes comparisons independent of file order.
+    /// Waits until delivery to the cloud stub has settled, meaning pending is empty and sent holds
+    /// exactly <paramref name="count"/> events, and then reads sent alone. Listing pending and
+    /// sent while the agent is still delivering could catch an event in both folders, or name a
+    /// pending file that has already moved. Requiring the exact count also fails the test when an
+    /// extra event is queued later. Sorting by control id makes comparisons independent of file
+    /// order.
     /// </summary>
-    private static HealthcareEvent[] Queued(AgentProcess agent)
-        => [.. agent.Events("pending").Concat(agent.Events("sent")).Select(AgentProcess.ReadEvent).OrderBy(healthcareEvent => healthcareEvent.Metadata.MessageControlId)];
+    private static async Task<HealthcareEvent[]> DeliveredAsync(AgentProcess agent, int count)
+    {
+        await Repo.EventuallyAsync(() => agent.Events("pending").Length == 0 && agent.Events("sent").Length == count, because: () => agent.Output);
+        return [.. agent.Events("sent").Select(AgentProcess.ReadEvent).OrderBy(healthcareEvent => healthcareEvent.Metadata.MessageControlId)];
+    }
 
     [Fact]
     public async Task Hl7BatchFileGivesOneEventPerMessageAndBrokenFilesMoveToError()
@@ -75,7 +82,9 @@
         Assert.Equal(["batch.hl7"], SshdStub.Files(root + "/archive"));
         Assert.Equal(["too-big.hl7", "too-many.hl7", "wrong-type.hl7"], SshdStub.Files(root + "/error"));
         Assert.Equal(["notes.txt"], SshdStub.Files(root + "/inbound"));
-        var events = Queued(agent);
+        // Exactly two events must be delivered: the two messages of batch.hl7. Nothing may come
+        // from the three rejected files, even if it would only be queued after they were moved.
+        var events = await DeliveredAsync(agent, 2);
         Assert.Equal(["S-1", "S-2"], events.Select(healthcareEvent => healthcareEvent.Metadata.MessageControlId));
         // RemoteEndpoint combines the sftp scheme, the stub's host and port, and the file's full
         // remote path.
@@ -104,7 +113,9 @@
             && SshdStub.Files(claims + "/error").Length == 1, because: () => agent.Output);
 
         Assert.Equal(["remittance.x12"], SshdStub.Files(claims + "/error"));
-        var events = Queued(agent);
+        // Three events must be delivered: the scanned document and the two 837 interchanges.
+        // remittance.x12 must add none.
+        var events = await DeliveredAsync(agent, 3);
         var document = Assert.Single(events, healthcareEvent => healthcareEvent.SourceType == "CustomData");
         Assert.Equal(("ScannedDocument", "base64"), (document.EventType, document.Metadata.PayloadEncoding));
         // The base64 payload must decode back to the exact bytes that were uploaded.
@@ -128,7 +139,9 @@
         // An empty processing folder shows the file was never moved, so the poll stopped before
         // any file handling began.
         Assert.Empty(SshdStub.Files(root + "/processing"));
-        Assert.Empty(Queued(agent));
+        // Nothing may be queued at all, in either outbox folder.
+        Assert.Empty(agent.Events("pending"));
+        Assert.Empty(agent.Events("sent"));
     }
 
     [Fact]
